MinLimit, MaxLimit and NominalValue each read and write a plain double that only makes sense in the operations unit system. Today every one of those six accessors sets up that unit system for itself, with the same block copied each time, and the explanation of why it is needed sits only beside MinLimit and partly beside NominalValue. Forgetting it in one accessor would silently give numbers in the wrong unit. Please have the rule stated and applied in one place for reads and one for writes, with no change in the values, exceptions or public members that callers see.

MinLimit, MaxLimit and NominalValue all expose a bare double, so the number carries no unit with it. To give it a fixed meaning, each getter and each setter opens a scope with UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem(), talks to NumericPropertyAdaptee inside it, and lets the using statement restore the previous default. That is the same wrapper written six times around six one-line calls.

The repetition matters because the wrapper is what makes the number correct. If one accessor loses it, nothing fails to compile and probably nothing throws; the double is simply interpreted under whatever unit system happens to be the default. The explanation is uneven too: MinLimit says that the scope is temporary and what it does to the value, NominalValue only remarks on its getter, and MaxLimit says nothing. I want the rule written down once per direction, with the accessors saying only which back-end member they touch.

I add two private methods, ReadInOperationsUnits, which takes a System.Func<double> and returns its result, and WriteInOperationsUnits, which takes a System.Action. Each holds the using block and invokes the delegate inside it. One method for both directions would need a dummy return value for the setters, which is more awkward than a second short method. Another option is a helper that only returns the scope object, but every accessor would then still need its own using block, and most of the repetition would stay.

The delegates have to be lambdas and not method groups. With a lambda such as () => NumericPropertyAdaptee.GetMinLimit(), the adaptee is looked up when the delegate runs, which is inside the scope, exactly as in the present getter. Passing NumericPropertyAdaptee.GetMinLimit directly would look the adaptee up before the scope opens, and a null adaptee would fail while the delegate is being created instead of at the call. That is a small difference, but this work should not introduce any.

Take a read where the back end answers 5.0 for the minimum limit in operations units. The present getter opens the scope, receives 5.0, restores the default and returns 5.0. Under the new lines MinLimit hands its lambda to ReadInOperationsUnits, which opens the same scope, runs the lambda, restores the default and returns 5.0. For a write, assigning 400 to MaxLimit calls SetMaxLimit(400) within the scope today, and the lambda captures that same 400 and makes the same call within the same scope afterwards.

Failure behaves the same way. If a back-end call throws, the exception leaves the lambda, passes through the using block in the shared method, and the scope is disposed on the way out, as it is now. I catch and wrap nothing, so the caller sees the same exception type with only an extra stack frame or two. The delegates are invoked immediately and never stored, so no unit scope or captured value outlives the accessor call. The price is a small delegate allocation per access, which I expect to be negligible beside the back-end call.

The comments move with the code. What MinLimit says about the temporary default and about how the incoming value is interpreted now belongs to the shared methods, so it covers all three properties. The remark in the NominalValue getter contrasting it with ValueNominal is specific to that property and stays there. The methods are instance members, and I spell out System.Func and System.Action in full. The symbol factory builds this class from a symbol tree and an adaptee; that constructor is not affected, and the three properties keep their names, types and accessors.

A test should pin the unit scope more than the plumbing. With a fake back-end property that records the default unit system at the time of each call, all six accessors should be seen running under the operations unit system, and the earlier default should be back once each accessor returns. A second case should make the fake throw and check that the default is still restored and the exception arrives unchanged. Whether the unit registry can be set up easily in a test still has to be checked.

@@ -88,23 +88,12 @@
         {
             get
             {
-                // The operations unit system is made the default only for this call and is
-                // restored on dispose. The returned double is therefore expressed in operations
-                // units.
-                using (UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem())
-                {
-                    return NumericPropertyAdaptee.GetMinLimit();
-                }
+                return ReadInOperationsUnits(() => NumericPropertyAdaptee.GetMinLimit());
             }
 
             set
             {
-                using (UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem())
-                {
-                    // The value passed in is interpreted in the operations unit system while this
-                    // scope is active.
-                    NumericPropertyAdaptee.SetMinLimit(value);
-                }
+                WriteInOperationsUnits(() => NumericPropertyAdaptee.SetMinLimit(value));
             }
         }
 
@@ -121,18 +110,12 @@
         {
             get
             {
-                using (UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem())
-                {
-                    return NumericPropertyAdaptee.GetMaxLimit();
-                }
+                return ReadInOperationsUnits(() => NumericPropertyAdaptee.GetMaxLimit());
             }
 
             set
             {
-                using (UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem())
-                {
-                    NumericPropertyAdaptee.SetMaxLimit(value);
-                }
+                WriteInOperationsUnits(() => NumericPropertyAdaptee.SetMaxLimit(value));
             }
         }
 
@@ -186,20 +169,14 @@
         {
             get
             {
-                using (UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem())
-                {
-                    // Unlike ValueNominal, this plain double is read in the operations unit
-                    // system.
-                    return NumericPropertyAdaptee.NominalValue;
-                }
+                // Unlike ValueNominal, this plain double is read in the operations unit
+                // system.
+                return ReadInOperationsUnits(() => NumericPropertyAdaptee.NominalValue);
             }
 
             set
             {
-                using (UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem())
-                {
-                    NumericPropertyAdaptee.NominalValue = value;
-                }
+                WriteInOperationsUnits(() => NumericPropertyAdaptee.NominalValue = value);
             }
         }
 
@@ -256,6 +233,33 @@
 
         #endregion Public properties.
 
+        /// <summary>
+        /// Reads a plain double while the operations unit system is the default. The previous
+        /// default is restored on dispose, so the result is expressed in operations units.
+        /// </summary>
+        /// <param name="read">The back-end read to run inside the scope.</param>
+        /// <returns>The value in operations units.</returns>
+        private double ReadInOperationsUnits(System.Func<double> read)
+        {
+            using (UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem())
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain double while the operations unit system is the default, so the back end
+        /// interprets the value in operations units.
+        /// </summary>
+        /// <param name="write">The back-end write to run inside the scope.</param>
+        private void WriteInOperationsUnits(System.Action write)
+        {
+            using (UnitSystemRegistry.OperationsUnitSystem.AsDefaultUnitSystem())
+            {
+                write();
+            }
+        }
+
         #region ISUOMProperty implementation.
 
         /// <summary>
